The royal-tree node guide waits about three seconds for its dialog to open, but it asks for the node only once after that. If the dialog is open and the requested node does not exist yet, the guide ends at once and the player never sees the arrow. The guide should give the node a chance to appear within the same overall limit of about three seconds. A node that never appears should still end the guide, though input may now stay blocked until that limit. A dialog of another type should still end the guide without extra waiting.

The step has two things to find, the dialog and then the node inside it, and only the first gets any patience. The dialog loop runs while dlg is null and time is below 3f. After it, nodeObject starts as null and GetItem is called a single time with _nodeKind. If that call returns null, the arrow is not attached and, as the header comment says, a missing node lifts the block and ends the guide.

That is fragile because an open dialog is not the same as a filled one. The code already accepts that GetItem can return null, but it treats null as final even when nearly all of the time allowance is unspent. I infer that a tree dialog may create its node objects a little after it becomes available; how MainRoyalTreeDlg fills itself still has to be checked. The cost to the player is a guide that vanishes without pointing at anything, and whether it does depends on timing alone.

Take a dialog that is there on the first pass at 60 fps, with a node that appears a quarter of a second later. At present time is about 0.017 when the loop is done, GetItem returns null, and the guide ends with almost three seconds left over. Under the new lines GetItem is asked again each frame, roughly fifteen more times, then returns the object, and the existing branch attaches the arrow.

I keep one time budget for both waits instead of starting a second one for the node. Input is blocked throughout, so a fresh allowance could double the longest search to about six seconds. Carrying time over keeps the search near three seconds in total, and naming the limit FIND_TIME_LIMIT makes both loops obey the same number. The price is that a dialog arriving late leaves little time for its node. To avoid making that case worse than today, the loop calls GetItem before it looks at the limit, so even a dialog found with time at 3.01 gets its one request.

I also considered folding the node request into the dialog loop. That would call GetItem in the very frame the dialog is first returned, earlier than now, on a dialog that may not have finished setting itself up. A separate loop after the dialog is found leaves the moment of the first request where it is and only adds later ones. GetItem now runs repeatedly, so it should be a plain lookup without side effects; it probably is, but that deserves a look.

Waiting across frames brings a new hazard, because the dialog can go away in between. Calling GetItem on a destroyed dialog could throw and stop the coroutine while input is still blocked. The loop therefore passes the dialog to Valid before every request and stops once it fails, which leaves nodeObject null and takes the ordinary ending. The same check covers a dialog of another type: the as cast gives null, the loop body never runs, and no time is spent. Subclasses of MainRoyalTreeDlg still pass the cast, just as they pass the present IsAssignableFrom test.

One visible difference remains for a node kind that the tree never contains. Today that ends the guide right after the dialog is found; now it ends when the shared limit runs out, with input blocked until then. QuestGuideManager builds this step from string values and a node kind, so a wrong kind in that data would show up as a short pause before the guide closes. I accept that, since nothing in the step can tell a late node from an absent one. The new loop counts Time.deltaTime like the dialog loop, so both follow the game's time scale in the same way.

A test should pin four cases: a node that is present at once gets the arrow with no extra frame, a node that appears after several null answers gets it too, a node that never appears ends the guide at about three seconds counted from the start of the search, and a dialog closed during the node wait ends the guide early. A fifth, a dialog of another type, should show no added delay. The header comment describes the old sequence, so it has to change to speak of both waits and their common limit.

@@ -1,8 +1,10 @@
 /*
  * Points the guide arrow at a node of a royal-tree dialog and waits for the player to press it.
- * CoStep blocks input and polls for the dialog for up to about 3 seconds. It then asks a
- * MainRoyalTreeDlg for the object of _nodeKind and attaches the arrow to that object. After one
- * second it lifts the block. A missing dialog or node lifts the block and ends the guide. Clearing
+ * CoStep blocks input and polls for the dialog. It then asks a MainRoyalTreeDlg for the object of
+ * _nodeKind, again each frame until the object exists. Both waits share one limit of about 3
+ * seconds. Once found, the object gets the arrow, and one second later the block is lifted.
+ * A dialog or node still missing at the limit, or a dialog that goes away during the wait for its
+ * node, counts as missing. A missing dialog or node lifts the block and ends the guide. Clearing
  * happens only when OnClick forwards a press on the guided object to TutorialManager.OnClear.
  * Here, only the dialog name has to match. _inputBlocked records the block so that Release lifts
  * it at most once.
@@ -28,6 +30,10 @@
 	/// True while this step holds the input block.
 	/// </summary>
 	bool _inputBlocked;
+	/// <summary>
+	/// Seconds that the search for the dialog and the search for its node may take together.
+	/// </summary>
+	const float FIND_TIME_LIMIT = 3f;
 	
 	public QuestGuideStep_TreeNodeClick(string dlgname, int nodeKind, bool ignoreprecondition = false)
 		: base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
@@ -174,7 +180,7 @@
 		UIForm dlg = null;
 		float time = 0f;
 		// Time comes from frame deltas, so at 60 fps the dialog is polled about 180 times.
-		while (dlg == null && time < 3f)	// 3초까지만 기다린 다음에 찾아보고 못찾으면 가이드창 종료한다.
+		while (dlg == null && time < FIND_TIME_LIMIT)	// 3초까지만 기다린 다음에 찾아보고 못찾으면 가이드창 종료한다.
 		{
 			time += Time.deltaTime;
 			
@@ -200,12 +206,23 @@
 		
 		_infinityGrid = dlg.GetInfinityGrid();
 		
+		// Also set for subclasses; any other dialog type gives null, which skips the wait below,
+		// leaves nodeObject null and ends the guide.
+		MainRoyalTreeDlg treeDlg = dlg as MainRoyalTreeDlg;
 		GameObject nodeObject = null;
-		// Also true for subclasses; any other dialog type leaves nodeObject null and ends the guide.
-		if(typeof(MainRoyalTreeDlg).IsAssignableFrom(dlg.GetType()))
-		{
-			nodeObject = ((MainRoyalTreeDlg) dlg).GetItem(_nodeKind);
-		}
+		// The dialog can be open before its nodes exist, so the node is asked for each frame in the
+		// time that is left. A dialog found at the very end still gets one request. Valid is checked
+		// every time because the dialog may go away between two frames.
+		while (Valid(treeDlg))
+		{
+			nodeObject = treeDlg.GetItem(_nodeKind);
+			if (nodeObject != null || time >= FIND_TIME_LIMIT)
+				break;
+			
+			yield return null;
+			time += Time.deltaTime;
+		}
+		
 		if (nodeObject != null)
 		{
 			// The arrow is attached only when a node object was found; the else branch handles
